In the monomer manager, the results list only reacts to selecting a row and clicking a column header. To edit, copy or move, or deprecate a monomer, users must leave the row and find a button elsewhere on the form, and the list offers no command for taking a symbol or name to the clipboard.

Users should be able to right-click the list for those commands, plus creating a monomer and copying the symbol or name as text. Double-clicking a row or pressing Enter should open it for editing. Commands must be available exactly when their buttons are, and a busy clipboard should produce a message.

The results list subscribes to two events, ColumnClick and SelectedIndexChanged. It has no context menu and nothing attached to item activation, so a double-click or Enter on a row does no more than select it. The list is where the user finds a monomer, yet every command for that monomer sits on a button somewhere else. That gap is what I want to close.

The header comment matters for the design. Copy/move and deprecate/activate carry no data of their own and act on whatever the presenter holds as selected, and copyOrMoveMonomerButton_Click bears this out by passing only m_presenter. A menu command therefore needs no monomer argument. It only needs the list selection to have reached the presenter first. A right-click on a row selects it in the native list control before the menu is requested, so the ordinary selection path has run by the time the menu opens.

The main choice is whether menu items call the Module1 functions directly or go through the buttons. Direct calls would work for copy/move and deprecate, but they would bypass the decision about whether the command is allowed right now. That decision is already expressed as the state of the buttons, probably set whenever the selection or the library changes. A second set of rules in the menu would drift away from it. So each menu command calls PerformClick on its button, and the button stays the only way into the operation.

For the same reason the menu computes its state when it opens instead of being kept in step continuously. The Opening handler copies text and availability from each button. I use CanSelect rather than Enabled because that is the condition PerformClick itself checks, and it also covers a hidden button. An item that looks available then cannot silently do nothing because its button was hidden. The text comes across too, so if the deprecate button currently reads Activate, the menu item reads Activate.

Edit, copy/move and deprecate also require a selected row, whatever their buttons say. Create does not, since it has no target. This is why I let the menu open over an empty part of the list rather than cancelling it: creating a monomer is a sensible thing to want there, and the other items simply appear disabled.

The copy/move item needs more than the button's own word. On the form, the destination is shown in targetLibraryComboBox, but in a menu that context is lost, and a bare Copy would sit confusingly close to the clipboard commands. So I append the chosen library. If the button reads Move and the library is Shared, the item reads Move to Shared. If no library is chosen, the combo box text is empty and the item stays at Move.

Library names can contain an ampersand, which a menu item treats as a mnemonic marker. Without care, a library called R&D would be displayed as RD with an underlined D. Doubling the character gives the item the text Copy to R&&D, which displays as Copy to R&D. Only the library part is escaped, because the button text already follows the same mnemonic convention and should be interpreted the same way in both places.

For double-click and Enter, ItemActivate is the right event, because it covers both with standard activation and fires only for an actual item. DoubleClick plus a KeyDown handler would duplicate what the control already distinguishes. I post the edit with BeginInvoke instead of running it inside the event. Editing probably ends with the monomers being reloaded into this same list, and I do not want rows replaced while the list is still processing the activation that started it. If the edit button cannot be clicked, activation does nothing, just as clicking the button would.

The clipboard commands read the selected row's own text. GetSelectedText takes a column header and uses its Index to find the sub-item, so it does not hard-code positions 0 and 1. It returns an empty string when nothing is selected or the row has fewer sub-items than the column index. With a selected row showing Ala and Alanine, the two commands place exactly Ala or exactly Alanine on the clipboard. Today neither a right-click nor any wired list event puts that text on the clipboard.

Empty text matters because Clipboard.SetText rejects an empty string. The Opening handler disables a clipboard item when its column text is empty, and CopyToClipboard skips empty text as well, so a monomer without a name gives a disabled name command rather than an exception. The clipboard can also be held by another program, in which case the call throws ExternalException after its own retries. I catch only that exception and show a short message, since the user would otherwise believe the copy had worked. The clipboard also needs a single-threaded apartment, which a thread showing this form probably has, but that still has to be checked where the dialog is hosted.

One case I accept knowingly is a right-click on a column header while a row is selected. The request probably bubbles up from the header to the list, and the menu then applies to the selected row. That matches what the buttons would do at that moment. Telling this apart from a keyboard request, where the mouse position means nothing, would take more code than the case deserves.

Ownership needs little work. The menu is created with the components container, so it is released along with the container. Its layout is suspended and resumed with the rest of the form setup, and the new pieces stay private. Module1.GetMonomerLibraryViewerDialog still hands out the same dialog type, and the parameterless construction that other code relies on is unaffected. The header comment should also say that the menu mirrors the buttons, so nobody later gives it rules of its own.

A test should pin down the agreement between menu and buttons. With a row selected and the deprecate button enabled and reading Activate, opening the menu must give an enabled Activate item; with the button disabled, the item must be disabled. With no selection, only the create item may follow its button, and everything else must be off. The copy/move text deserves three cases: no library, a plain name, and one containing an ampersand.

For activation, the test has to let the message loop run before checking, because the edit is posted and does not happen within the event. It should confirm one click of the edit button per activation, and none when that button is disabled. The clipboard cases are the symbol, the name and a row whose name is empty, where the name command must be disabled and the clipboard left alone.

@@ -4,7 +4,9 @@
  * the presenter through SetSelectedMonomer, then the buttons are refreshed and a new preview image
  * is built. Copy/move, deprecate/activate and mode changes carry no data of their own and act on
  * whatever the presenter holds as selected. Column widths are set once on load, and sort order is
- * kept by a comparer rebuilt on each header click.
+ * kept by a comparer rebuilt on each header click. The context menu of the list mirrors the
+ * buttons: it takes their text and availability each time it opens, and runs a command by clicking
+ * the matching button, so the rules for what is allowed live in one place.
  */
 using ChemDrawManaged.ListSupport;
 using GalleVan.ChemDraw.ChemDrawDotNET.Controls;
@@ -49,6 +51,15 @@
         private ComboBox copyMoveDropdown;
         private Button deprecateActivateButton;
         private SplitContainer splitContainer;
+        private ContextMenuStrip monomerContextMenu;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem copyOrMoveMenuItem;
+        private ToolStripMenuItem deprecateActivateMenuItem;
+        private ToolStripSeparator createMenuSeparator;
+        private ToolStripMenuItem createMenuItem;
+        private ToolStripSeparator clipboardMenuSeparator;
+        private ToolStripMenuItem copySymbolMenuItem;
+        private ToolStripMenuItem copyNameMenuItem;
         private IContainer components;
         /// <summary>
         /// Starts at -1, which matches no column, so the first header click always sorts ascending.
@@ -124,6 +135,16 @@
             copyMoveDropdown = new ComboBox();
             deprecateActivateButton = new Button();
             splitContainer = new SplitContainer();
+            monomerContextMenu = new ContextMenuStrip(components);
+            editMenuItem = new ToolStripMenuItem();
+            copyOrMoveMenuItem = new ToolStripMenuItem();
+            deprecateActivateMenuItem = new ToolStripMenuItem();
+            createMenuSeparator = new ToolStripSeparator();
+            createMenuItem = new ToolStripMenuItem();
+            clipboardMenuSeparator = new ToolStripSeparator();
+            copySymbolMenuItem = new ToolStripMenuItem();
+            copyNameMenuItem = new ToolStripMenuItem();
+            monomerContextMenu.SuspendLayout();
             ((ISupportInitialize)previewPictureBox).BeginInit();
             ((ISupportInitialize)splitContainer).BeginInit();
             splitContainer.Panel1.SuspendLayout();
@@ -214,6 +235,7 @@
         columnHeaderVersion,
         columnHeaderDeprecated
             });
+            resultsListView.ContextMenuStrip = monomerContextMenu;
             resultsListView.Dock = DockStyle.Fill;
             resultsListView.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             resultsListView.FullRowSelect = true;
@@ -227,6 +249,7 @@
             resultsListView.UseCompatibleStateImageBehavior = false;
             resultsListView.View = View.Details;
             resultsListView.ColumnClick += new ColumnClickEventHandler(resultsListView_ColumnClick);
+            resultsListView.ItemActivate += new EventHandler(resultsListView_ItemActivate);
             resultsListView.SelectedIndexChanged += new EventHandler(resultsListView_SelectedIndexChanged);
             columnHeaderSymbol.Text = "Symbol";
             columnHeaderSymbol.Width = 65;
@@ -337,6 +360,48 @@
             splitContainer.SplitterWidth = 8;
             splitContainer.TabIndex = 0;
             splitContainer.TabStop = false;
+            monomerContextMenu.Items.AddRange(new ToolStripItem[8]
+            {
+        editMenuItem,
+        copyOrMoveMenuItem,
+        deprecateActivateMenuItem,
+        createMenuSeparator,
+        createMenuItem,
+        clipboardMenuSeparator,
+        copySymbolMenuItem,
+        copyNameMenuItem
+            });
+            monomerContextMenu.Name = "monomerContextMenu";
+            monomerContextMenu.Size = new Size(220, 148);
+            monomerContextMenu.Opening += new CancelEventHandler(monomerContextMenu_Opening);
+            editMenuItem.Name = "editMenuItem";
+            editMenuItem.Size = new Size(219, 22);
+            editMenuItem.Text = "Edit Monomer...";
+            editMenuItem.Click += new EventHandler(editMenuItem_Click);
+            copyOrMoveMenuItem.Name = "copyOrMoveMenuItem";
+            copyOrMoveMenuItem.Size = new Size(219, 22);
+            copyOrMoveMenuItem.Text = "Copy";
+            copyOrMoveMenuItem.Click += new EventHandler(copyOrMoveMenuItem_Click);
+            deprecateActivateMenuItem.Name = "deprecateActivateMenuItem";
+            deprecateActivateMenuItem.Size = new Size(219, 22);
+            deprecateActivateMenuItem.Text = "Deprecate";
+            deprecateActivateMenuItem.Click += new EventHandler(deprecateActivateMenuItem_Click);
+            createMenuSeparator.Name = "createMenuSeparator";
+            createMenuSeparator.Size = new Size(216, 6);
+            createMenuItem.Name = "createMenuItem";
+            createMenuItem.Size = new Size(219, 22);
+            createMenuItem.Text = "Create Monomer...";
+            createMenuItem.Click += new EventHandler(createMenuItem_Click);
+            clipboardMenuSeparator.Name = "clipboardMenuSeparator";
+            clipboardMenuSeparator.Size = new Size(216, 6);
+            copySymbolMenuItem.Name = "copySymbolMenuItem";
+            copySymbolMenuItem.Size = new Size(219, 22);
+            copySymbolMenuItem.Text = "Copy Symbol to Clipboard";
+            copySymbolMenuItem.Click += new EventHandler(copySymbolMenuItem_Click);
+            copyNameMenuItem.Name = "copyNameMenuItem";
+            copyNameMenuItem.Size = new Size(219, 22);
+            copyNameMenuItem.Text = "Copy Name to Clipboard";
+            copyNameMenuItem.Click += new EventHandler(copyNameMenuItem_Click);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = (IButtonControl)cancelButton;
@@ -370,6 +435,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Monomer Manager";
             Load += new EventHandler(dialog_Load);
+            monomerContextMenu.ResumeLayout(false);
             ((ISupportInitialize)previewPictureBox).EndInit();
             splitContainer.Panel1.ResumeLayout(false);
             splitContainer.Panel2.ResumeLayout(false);
@@ -439,6 +505,17 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Raised by a double-click on a row and by Enter, and does what the edit button does.
+        /// </summary>
+        private void resultsListView_ItemActivate(object sender, EventArgs e)
+        {
+            // The click is posted, so the list has finished handling the activation before an edit
+            // can replace its rows. PerformClick does nothing while the button is disabled.
+            BeginInvoke(new MethodInvoker(editMonomerButton.PerformClick));
+            GC.KeepAlive(this);
+        }
+
         private unsafe void copyOrMoveMonomerButton_Click(object sender, EventArgs e)
         {
             Module1.CopyOrMoveSelectedMonomer(m_presenter);
@@ -467,6 +544,61 @@
             GC.KeepAlive(this);
         }
 
+        private void monomerContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = resultsListView.SelectedItems.Count > 0;
+            MirrorButton(editMenuItem, editMonomerButton, hasSelection);
+            MirrorButton(copyOrMoveMenuItem, copyOrMoveMonomerButton, hasSelection);
+            MirrorButton(deprecateActivateMenuItem, deprecateActivateButton, hasSelection);
+            // Creating a monomer needs no selected row, so it is also offered on an empty list.
+            MirrorButton(createMenuItem, createMonomerButton, true);
+            // The target library is named in the menu, where its combo box is not at hand. An
+            // ampersand is doubled so that it is shown and not taken as a mnemonic.
+            string targetLibrary = targetLibraryComboBox.Text;
+            if (targetLibrary.Length > 0)
+                copyOrMoveMenuItem.Text += " to " + targetLibrary.Replace("&", "&&");
+            copySymbolMenuItem.Enabled = GetSelectedText(columnHeaderSymbol).Length > 0;
+            copyNameMenuItem.Enabled = GetSelectedText(columnHeaderName).Length > 0;
+            GC.KeepAlive(this);
+        }
+
+        private static void MirrorButton(ToolStripMenuItem menuItem, Button button, bool isApplicable)
+        {
+            menuItem.Text = button.Text;
+            // CanSelect is the condition PerformClick checks, so an enabled item always works.
+            menuItem.Enabled = isApplicable && button.CanSelect;
+        }
+
+        private void editMenuItem_Click(object sender, EventArgs e) => editMonomerButton.PerformClick();
+
+        private void copyOrMoveMenuItem_Click(object sender, EventArgs e) => copyOrMoveMonomerButton.PerformClick();
+
+        private void deprecateActivateMenuItem_Click(object sender, EventArgs e) => deprecateActivateButton.PerformClick();
+
+        private void createMenuItem_Click(object sender, EventArgs e) => createMonomerButton.PerformClick();
+
+        private void copySymbolMenuItem_Click(object sender, EventArgs e) => CopyToClipboard(GetSelectedText(columnHeaderSymbol));
+
+        private void copyNameMenuItem_Click(object sender, EventArgs e) => CopyToClipboard(GetSelectedText(columnHeaderName));
+
+        private void CopyToClipboard(string text)
+        {
+            // SetText rejects an empty string, so there is nothing to do for one.
+            if (text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // Thrown when another program keeps the clipboard open.
+                    MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         private void previewPictureBox_SizeChanged(object sender, EventArgs e) => ShowPreview();
 
         private void LayoutColumns()
@@ -489,6 +621,23 @@
                 previewPictureBox.Image = scaledPreviewImage;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns what the selected row shows in the given column, or an empty string when no row
+        /// is selected or the row has no text for that column.
+        /// </summary>
+        private string GetSelectedText(ColumnHeader column)
+        {
+            string text = string.Empty;
+            if (resultsListView.SelectedItems.Count > 0)
+            {
+                ListViewItem selectedItem = resultsListView.SelectedItems[0];
+                if (column.Index < selectedItem.SubItems.Count)
+                    text = selectedItem.SubItems[column.Index].Text;
+            }
+            GC.KeepAlive(this);
+            return text;
         }
 
         private void SelectMonomerWithIndex(uint monomerIndex)
